The contract tests only show that event args keep the caller's list for one-item lists. Several no-copy guarantees are never pinned at all: the upload result array inside BooleanArgs, the mode info object itself, and fresh update or report records getting their own lists. These records carry every refresh's batch to clients. A change that snapshotted the payloads or shared lists between instances would add a copy or unbounded growth to that path, and no test would catch it. The tests should pin, at realistic batch sizes, that payloads pass through by reference, complete and in order.

The facts in this file build contract records and read them back. A few of them already check reference identity. ModeResultCarriesUpdateThroughBooleanArgs checks that BSModeInfo holds the given BSUpdateInfo. EventArgsKeepTheListTheyWereGiven checks that RemindersArgs and OfflineUploadArgs hold the caller's list, using an empty list that later gets one item. Those checks are the right kind, but they stop short. Every list in the file holds zero, one, two or four items, and some payloads are only ever compared by value.

These records carry the result of every refresh to the client: modified nodes, newborn pairs, reminders, pending offline uploads and per-node upload outcomes. That path probably runs on each poll. Its cost depends on whether these objects pass data through by reference or copy it. If a later version of RemindersArgs or OfflineUploadArgs took a snapshot, raising the event would cost time linear in the batch. The same applies to a BooleanArgs that cloned its payload. The tests cannot time anything, and they should not. What they can do is pin the contract that keeps the path cheap, so a copying or sharing variant fails a fact instead of slipping through.

The first gap is in UploadOutcomesOnePerNode. The array is built inline inside the BooleanArgs constructor call, so the fact can only compare lengths and fields. A BooleanArgs that stored a copy of the array would pass all six asserts. I will pull the array into a local called outcomes and add Assert.Same(outcomes, args.Object). The existing length and field checks stay. The comment gets a sentence saying the array must arrive as the same object.

The second gap is the same pattern in ModeResultCarriesUpdateThroughBooleanArgs. The BSModeInfo is also built inline. Assert.Same(info, args.Object.BSUpdateInfo) proves the inner record is kept, but not that BooleanArgs keeps the BSModeInfo it was given. I will build it as a local named mode, pass that in, and assert Assert.Same(mode, args.Object). Everything else in the fact reads through args.Object as before, so those checks are unchanged.

The third gap is instance independence. ReportListsStartEmptyAndFillSeparately already proves that the four lists on one ReportObject are distinct: each gets one item and Assert.Single would fail if two properties returned the same list. It says nothing about two reports, though. A ReportObject that served its lists from static fields, perhaps to avoid allocating per report, would pass this fact. In real use those lists would then grow without bound across refreshes. After the fill loop I will construct a second ReportObject and assert that all four of its lists are empty. The first report has just put one item in each list, so shared storage would show up at once.

BSUpdateInfo has the same risk and no fact covers it. The first fact only looks at one fresh instance, and PairReadFromNewBornIsACopy uses one as well. I will add FreshUpdateInfosDoNotShareLists. It fills one instance's Modified and NewBorn with a full batch, then checks the counts on that instance and checks that a second fresh instance starts with both lists empty. In NewBorn, the pairs put null in first and the node in second. That keeps the pair shape the same as in the existing facts and asks nothing new of Pair.

For realistic volume I will add a BatchSize constant of 1000 and a Nodes helper next to Node. Nodes builds a list of count nodes of one type, with headers "node 0" up to "node 999". It preallocates the list with the count, and each entry goes through the existing Node helper, so the bare type-and-header shape the other facts rely on is reused. A thousand items keeps each fact fast while being far from the one-item lists the file uses now. A copy that drops or reorders items would also show at the edges.

The last new fact, LargeBatchesReachHandlersWithoutCopy, follows the subscription style of RemindersReachHandler. It builds a thousand reminders titled "notice 0" to "notice 999" and attaches a lambda with += to a null EventHandler<RemindersArgs>. It invokes that handler with a RemindersArgs wrapping the list. Then it asserts three things: the handler received the same list, the count is 1000, and the first and last titles are "notice 0" and "notice 999". It then builds a thousand OfflineInfo entries over the Nodes helper's output, with upload names like "node 0.zip", and checks that OfflineUploadArgs keeps the same list. It also checks that the count is 1000 and that the last entry's Node is the same object as the last node.

Here is one example under the present facts. A RemindersArgs that copied its list in the constructor would fail EventArgsKeepTheListTheyWereGiven whether the copy were eager or lazy, because Assert.Same compares references. Any eager snapshot already fails that fact, because the item is added after construction. A handler path that wrapped the list in a new read-only list could get past the one-item checks. With the new fact, received must be reference-equal to the thousand-item list the test built, so any wrapper fails Assert.Same. A truncating copy would also fail the count check, which expects 1000.

A second example is the upload result. Today, BooleanArgs<BSUploadInfo[]> given a two-element array passes whether args.Object is that array or a clone, because the length is 2 and the fields match either way. With the new local, a clone fails Assert.Same(outcomes, args.Object) while the later field checks would still agree. So the new assert is the only check that separates the two behaviours.

I considered adding Stopwatch timings to catch slow paths, and decided against it. Timing asserts on records this small would be noise and flaky on slow build machines. Reference identity is a cheaper and exact stand-in for "no copy" here. I also considered making the existing one-item facts larger instead of adding new ones. Those facts document shape and field routing clearly at small sizes, so I am leaving them alone and putting the volume in separate facts.

There are edge cases in what I assume about the member types. The new facts use Count and indexing on RemindersArgs.List and OfflineUploadArgs.InfoList. The existing code assigns List to an IList<ReminderMessage> and passes List<OfflineInfo> into OfflineUploadArgs, so both are probably IList-like. This still has to be checked against OfflineUploadArgs. For BSUpdateInfo I only call Add and Count, which any collection that supports the Add calls already in the file should offer. The empty strings passed to OfflineInfo and ReminderMessage are filler, and no assert reads them.

Nothing in the existing facts is loosened. The two restructured facts keep every original assert and only gain identity checks. The report fact gains checks after its loop. The comments I touch describe exactly the new behaviour: the array arrives as the same object, and a second report starts empty. Together the new checks pin four things: payloads are held by reference, large batches arrive complete and in order, reports do not share lists across instances, and update records do not share lists across instances.

@@ -20,6 +20,19 @@
             return new TBSNode { Type = type, Header = header };
         }
 
+        // Large enough to stand for a full refresh batch, small enough to keep each fact fast.
+        private const int BatchSize = 1000;
+
+        private static List<TBSNode> Nodes(BSNodeType type, int count)
+        {
+            var nodes = new List<TBSNode>(count);
+            for (int i = 0; i < count; i++)
+            {
+                nodes.Add(Node(type, "node " + i));
+            }
+            return nodes;
+        }
+
         [Fact]
         public void ModeResultCarriesUpdateThroughBooleanArgs()
         {
@@ -36,9 +49,12 @@
             info.NewBorn.Add(new Pair<TBSNode, TBSNode> { first = course, second = notice });
             info.Log = "1 new";
 
-            var args = new BooleanArgs<BSModeInfo>(true, new BSModeInfo(CourseDisplayMode.RECENT, info, "loaded"));
+            var mode = new BSModeInfo(CourseDisplayMode.RECENT, info, "loaded");
+            var args = new BooleanArgs<BSModeInfo>(true, mode);
 
             Assert.True(args.Success);
+            // BooleanArgs must hand back the mode object it was given, not a copy of it.
+            Assert.Same(mode, args.Object);
             Assert.Equal(CourseDisplayMode.RECENT, args.Object.Mode);
             Assert.Equal("loaded", args.Object.Log);
             // Same checks reference identity, so BSModeInfo must hold the given update object
@@ -104,20 +120,31 @@
             {
                 Assert.Equal("item " + i, Assert.Single(lists[i]).Header);
             }
+
+            // A second report must get lists of its own. Lists shared between instances would
+            // already hold the items added above.
+            var other = new ReportObject();
+            Assert.Empty(other.UnreadNoticeList);
+            Assert.Empty(other.UnuploadHomeworkList);
+            Assert.Empty(other.NewAddHomeworkList);
+            Assert.Empty(other.NewAddCoursewareList);
         }
 
         [Fact]
         public void UploadOutcomesOnePerNode()
         {
             // The array carries one BSUploadInfo per node. Each entry's FileExists and Log are
-            // separate from the overall Success.
-            var args = new BooleanArgs<BSUploadInfo[]>(true, new[]
+            // separate from the overall Success. The array must arrive as the same object, so
+            // a large result is never copied on its way to the caller.
+            var outcomes = new[]
             {
                 new BSUploadInfo(true, "sent"),
                 new BSUploadInfo(false, "file missing"),
-            });
+            };
+            var args = new BooleanArgs<BSUploadInfo[]>(true, outcomes);
 
             Assert.True(args.Success);
+            Assert.Same(outcomes, args.Object);
             Assert.Equal(2, args.Object.Length);
             Assert.True(args.Object[0].FileExists);
             Assert.Equal("sent", args.Object[0].Log);
@@ -225,6 +252,26 @@
         }
 
         [Fact]
+        public void FreshUpdateInfosDoNotShareLists()
+        {
+            // Each update gets its own BSUpdateInfo. Lists shared between instances would keep
+            // growing from one update to the next, so a second instance must start empty even
+            // after the first one holds a full batch.
+            var first = new BSUpdateInfo();
+            foreach (var node in Nodes(BSNodeType.LEAF, BatchSize))
+            {
+                first.Modified.Add(node);
+                first.NewBorn.Add(new Pair<TBSNode, TBSNode> { first = null, second = node });
+            }
+
+            var second = new BSUpdateInfo();
+            Assert.Equal(BatchSize, first.Modified.Count);
+            Assert.Equal(BatchSize, first.NewBorn.Count);
+            Assert.Empty(second.Modified);
+            Assert.Empty(second.NewBorn);
+        }
+
+        [Fact]
         public void EventArgsKeepTheListTheyWereGiven()
         {
             var reminders = new List<ReminderMessage>();
@@ -241,5 +288,39 @@
             Assert.Same(pending, offlineArgs.InfoList);
             Assert.Single(offlineArgs.InfoList);
         }
+
+        [Fact]
+        public void LargeBatchesReachHandlersWithoutCopy()
+        {
+            // A full batch goes through the same args a client receives. The handler must see
+            // the caller's list itself with every item in order, not a copy or a cut-down list.
+            var reminders = new List<ReminderMessage>(BatchSize);
+            for (int i = 0; i < BatchSize; i++)
+            {
+                reminders.Add(new ReminderMessage(ReminderType.NEW_NOTICE, "notice " + i, ""));
+            }
+
+            EventHandler<RemindersArgs> onShowReminder = null;
+            IList<ReminderMessage> received = null;
+            onShowReminder += (sender, e) => received = e.List;
+            onShowReminder(this, new RemindersArgs(reminders));
+
+            Assert.Same(reminders, received);
+            Assert.Equal(BatchSize, received.Count);
+            Assert.Equal("notice 0", received[0].Title);
+            Assert.Equal("notice " + (BatchSize - 1), received[BatchSize - 1].Title);
+
+            var nodes = Nodes(BSNodeType.LEAF, BatchSize);
+            var pending = new List<OfflineInfo>(BatchSize);
+            foreach (var node in nodes)
+            {
+                pending.Add(new OfflineInfo(node, node.Header + ".zip", "", "", "", "", "", "", ""));
+            }
+
+            var offlineArgs = new OfflineUploadArgs(pending);
+            Assert.Same(pending, offlineArgs.InfoList);
+            Assert.Equal(BatchSize, offlineArgs.InfoList.Count);
+            Assert.Same(nodes[BatchSize - 1], offlineArgs.InfoList[BatchSize - 1].Node);
+        }
     }
 }
